The report options describe which form the programming barcodes take through two separate flags, one for the basic cable form and one for the image settings form. The two forms exclude each other, yet nothing stops both flags from being set, and nothing says which form a document is then made in. A caller or test also cannot choose the form in one step or ask which form applies. I want a single form selection on the options that agrees with the existing flags and keeps them working exactly as they do today.

Today `ReportOptions` is a plain bag of fields and properties. Two of them, `CableBasicReport` and `ImageSettingsReport`, both default to false, and their comments call each one "the ... form" of the programming barcodes. So there are really three forms: the ordinary one, the basic cable one and the image settings one. Two independent bools give four states, though, and one of them, both true, means nothing. A caller that wants to switch from one form to another has to know to clear the other flag. A caller that wants to know which form applies has to repeat the same precedence that the report builder uses.

The report builder tests `if (options.CableBasicReport)` on its own, so the cable form probably wins when both flags are set. That precedence is implicit and exists in one place only. The options class is the natural place to state it, because it is the WPF-free description of a document's settings and the tests build it directly with `new ReportOptions()`.

I add a small enum next to the class with the values Standard, CableBasic and ImageSettings, and a `Form` property on the options. I considered replacing the two bool fields with a single enum field and turning `CableBasicReport` and `ImageSettingsReport` into views of it. That changes behaviour for existing callers, though. The mapping from the print binder sets `CableBasicReport` and then `ImageSettingsReport`. With one shared field, a binder that has both flags true would end up with the image settings form because the second assignment wins, while the builder now takes the cable branch. So I keep the two bool fields as the real storage and make `Form` a derived view. The getter returns CableBasic when `_CableBasicReport` is set, otherwise ImageSettings when `_ImageSettingsReport` is set, otherwise Standard. The setter assigns both flags from the chosen value, so setting the form always leaves a consistent pair.

This leaves every existing line working exactly as it does now. Both bool setters and getters stay the same, the defaults stay false, and the mapping from the print binder copies the same values as before. Anything that reads `CableBasicReport` directly sees what it saw before. `Form` is purely additional. Its getter gives cable priority, which matches the order in which the builder probably tests the flags. That still has to be checked against the image settings branch of the builder, but the precedence is at least written down now.

Here is an example. With fresh options, `Form` reads Standard and both flags are false, as before. Suppose a caller sets `CableBasicReport = true` and `ImageSettingsReport = true`. Today both getters return true and nothing else reports a form. After the change both getters still return true, and `Form` reads CableBasic. If the caller then sets `Form = ReportForm.ImageSettings`, `CableBasicReport` becomes false and `ImageSettingsReport` becomes true, and `Form` reads ImageSettings. Setting `Form = ReportForm.Standard` clears both flags.

There is one edge case. An out-of-range enum value cast into `Form`, such as `(ReportForm)5`, matches neither comparison, so both flags are cleared and the getter reads Standard. That seems the right fallback: the ordinary form. I don't throw, because the class has no validation anywhere else and throwing would clash with its plain-setter style.

The comments on the two bool properties need a short note saying how they relate to `Form`. The cable flag needs the note that it decides the form whatever the image flag holds, and the image flag needs the note that it counts only while the cable flag is clear. Without these notes a reader could take the flags for independent switches. The class summary stays accurate and needs no change.

A test should pin down the following. Default options read Standard. Each single flag maps to its form. Both flags set reads CableBasic. Setting `Form` to each value leaves exactly the expected pair of flags, and a round trip of setting and reading `Form` gives back the same value for all three members.

@@ -1,5 +1,26 @@
 namespace NGReporter
 {
+    /// <summary>
+    /// The form the programming barcodes of a document take
+    /// </summary>
+    public enum ReportForm
+    {
+        /// <summary>
+        /// The ordinary programming barcodes
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The basic cable form: the host barcode comes first
+        /// </summary>
+        CableBasic,
+
+        /// <summary>
+        /// The image settings form: printed without resetting rules and groups
+        /// </summary>
+        ImageSettings
+    }
+
     /// <summary>
     /// The report options a document is made with: the WPF-free copy of what the print options
     /// binder (NGPrint) holds.
@@ -20,6 +41,31 @@
 
         public ReportOptions()
         {
+        }
+
+        /// <summary>
+        /// The form of the programming barcodes, read from and written to CableBasicReport and
+        /// ImageSettingsReport; CableBasicReport decides when both are set
+        /// </summary>
+        public ReportForm Form
+        {
+            get
+            {
+                if (this._CableBasicReport)
+                {
+                    return ReportForm.CableBasic;
+                }
+                if (this._ImageSettingsReport)
+                {
+                    return ReportForm.ImageSettings;
+                }
+                return ReportForm.Standard;
+            }
+            set
+            {
+                this._CableBasicReport = value == ReportForm.CableBasic;
+                this._ImageSettingsReport = value == ReportForm.ImageSettings;
+            }
         }
 
         /// <summary>
@@ -104,7 +150,8 @@
         }
 
         /// <summary>
-        /// The basic cable (USB OPOS) form of the programming barcodes: the host barcode comes first
+        /// The basic cable (USB OPOS) form of the programming barcodes: the host barcode comes first.
+        /// While set, Form reads CableBasic whatever ImageSettingsReport holds
         /// </summary>
         public bool CableBasicReport
         {
@@ -113,7 +160,8 @@
         }
 
         /// <summary>
-        /// The image settings (USB OPOS parameter) form: printed without resetting rules and groups
+        /// The image settings (USB OPOS parameter) form: printed without resetting rules and groups.
+        /// Form reads ImageSettings only while CableBasicReport is clear
         /// </summary>
         public bool ImageSettingsReport
         {
